Some backgrounds in the custom spinner do not match what they stand for. When the dropdown holds a single item, that row is rounded at the top but square at the bottom, so the list no longer reads as one rounded shape. An enabled row or spinner that is in the selected state, as when moving with a keyboard, keeps its normal background, and a disabled one still takes the pressed background if pressed or focused.

A lone row should have all four corners rounded, enabled selected views should be highlighted, and disabled views should never look pressed. Everything else should look as it does now.

There are two faults here, and both end in the same drawable. GetDropdownItemBackground picks the corners for a row and then hands a normal and a pressed drawable to GetSelector, which decides when each one shows. The corner choice is wrong for a list of one, and the selector's entries are ordered so that two of them can never be reached. I treat them as one piece of work because a row only looks right when both its shape and its state are right.

The corner choice is a nested conditional. Position 0 gives Top, position Count - 1 gives Bottom, and anything else gives None. With Count 1, position 0 is also Count - 1, but the first test wins and the second is never asked. The row gets Top and nothing rounds its lower edge. The comment there even states this outcome, so it is known behaviour, but it contradicts the aim in the same comment that the list reads as one rounded shape.

Taking a corner radius of 12 pixels and one item, the present lines ask the factory for a Top drawable in the normal colour and another in the pressed colour. Both have square bottom corners, which probably stick out over the rounded dropdown behind them. With the new lines, isFirst and isLast are both true for position 0, so the row takes a separate path that rounds both ends.

The obvious fix would be a corner value meaning all corners. The values used here are Top, Bottom and None, and I don't want to assume a fourth exists or that every factory would honour it. Adding one would also mean touching the enum and each factory implementation, which is a lot of reach for a fault that lives in how this adapter asks for its drawables.

Another candidate is to borrow the factory's dropdown background drawable for the lone row. I decide against that because the item drawable is given the dropdown border width without a border colour, so it probably treats the border in its own way, perhaps as an inset or a smaller inner radius. A background drawable might not line up with that, and a lone row would then sit differently from the rows of a longer list.

So I build the lone row out of what the factory already provides. GetSingleDropdownItemDrawable asks for the Top drawable and the Bottom drawable in the same colour, wraps each in a ClipDrawable, and stacks them in a LayerDrawable. The upper one shows only its upper half and the lower one only its lower half. A ClipDrawable cuts its content without resizing it, so each half keeps the corners it would have at full row height, and whatever the factory does about the border is kept at both ends.

The level needs care. A ClipDrawable at level 0 draws nothing and at 10000 draws everything, so both halves must be set explicitly to 5000, which I name HalfClipLevel. For a row 48 pixels high, each half covers 24 pixels. For 49 pixels the integer arithmetic rounds in favour of the visible part, so each covers 25 and they overlap by one row of pixels. There is no gap. With an opaque colour the overlap is invisible; with a translucent one it could show as a faint line, which I accept.

The selector fault is about order. A StateListDrawable takes the first entry that matches. The first entry today wants not pressed, not focused and not enabled; the second wants not pressed, not focused and enabled. Between them they catch every view that is neither pressed nor focused. Whatever is left is pressed or focused, and the next two entries take all of it. The entries for selected and activated therefore never decide anything.

Two inputs show it. An enabled view that is selected, but neither pressed nor focused, matches the second entry and shows normal. A disabled view that is still pressed fails the first two entries and lands on the pressed one, so it lights up although it cannot respond. Under the new order the first view gets past the disabled entry, fails pressed and focused, and matches selected, so it shows the pressed drawable. The second stops at the disabled entry straight away.

The new order says what is meant: disabled first, on the enabled flag alone, then pressed, focused and selected, and finally an entry with no conditions that gives normal. The catch-all has to be last, since an empty state set matches everything. With it in place, the negative conditions on pressed and focused have no purpose, and the remark that pressed has to appear as a negative state stops being true, so it goes.

I deliberately don't make the activated entry reachable. A dropdown list in single-choice mode normally marks the checked row as activated for as long as it is checked. If that state led to the pressed drawable, the chosen row would permanently show its pressed colour and its own selected background would never be seen. An enabled view that is merely activated shows normal today, and it still does through the last entry, so I drop the dead entry and note the reason beside the new one.

The platform's selected state is separate from the position recorded as the chosen row. The chosen row differs through the colours passed into GetDropdownItemBackground, while the platform state says where the keyboard highlight currently is. When both fall on one row, it shows the pressed variant of the chosen colours, which matches how a press already looks there. How the state reaches the text view inside the row depends on normal propagation from parent to child, and that should be checked on a device with a keyboard.

GetSpinnerBackground goes through the same selector, so the spinner's own background changes in the same two cases: selected and enabled now looks pressed, and disabled no longer does. It passes the normal drawable as the disabled one, so a disabled spinner simply looks normal whatever else is set. Its comment needs to say that. No method signature changes, so callers that assign these drawables carry on as they are.

A test should pin the corners first. A factory double can record the positions it is asked for: with Count 1, row 0 should request Top and Bottom for each colour, while with Count 4 row 0 should request only Top, rows 1 and 2 None, and row 3 Bottom. For the selector, setting the state on the returned drawable and comparing its current drawable covers enabled alone, enabled with selected, enabled with activated, and disabled with pressed, expecting normal, pressed, normal and normal. A rendered lone row at an odd height is worth a look as well, to confirm the halves meet cleanly.

@@ -76,6 +76,12 @@
         private string mFactoryName;
         private IDrawableFactory mDrawableFactory;
 
+        /// <summary>
+        /// Level at which a ClipDrawable shows half of its content; its levels run from 0 (nothing)
+        /// to 10000 (everything).
+        /// </summary>
+        private const int HalfClipLevel = 5000;
+
         #endregion
 
         public CustomDropdownSpinnerAdapter(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -193,8 +199,8 @@
             var pressedDrawable = mDrawableFactory.GetSpinnerBackgroundDrawable(mPressedBackgroundColor, mCornerRadius,
                 mBorderColor, mBorderWidth);
 
-            // The normal drawable also serves as the disabled look, so only the pressed-like
-            // states change appearance.
+            // The normal drawable also serves as the disabled look, so a disabled spinner always
+            // looks normal. An enabled one changes appearance while pressed, focused or selected.
             return GetSelector(normalDrawable, pressedDrawable, normalDrawable);
         }
 
@@ -298,47 +304,80 @@
             view.SetPadding(left, top, right, bottom);
         }
 
-        private Drawable GetDropdownItemBackground(int position, Color normalColor, Color pressedColor)
-        {
-            // Only the first and last rows get rounded corners, so the list reads as one rounded
-            // shape. With Count 4, row 0 is Top, row 3 is Bottom, and rows 1 and 2 are None. With
-            // a single row, position 0 matches first and gets Top.
-            var position2 = position == 0 ?
+        /// <summary>
+        /// Builds one dropdown row in one color. Only the first and last rows get rounded corners,
+        /// so the list reads as one rounded shape. With Count 4, row 0 is Top, row 3 is Bottom, and
+        /// rows 1 and 2 are None. With Count 1, row 0 is both ends and is rounded at both.
+        /// </summary>
+        private Drawable GetDropdownItemDrawable(int position, Color color)
+        {
+            var isFirst = position == 0;
+            var isLast = position == (Count - 1);
+
+            if (isFirst && isLast)
+            {
+                return GetSingleDropdownItemDrawable(color);
+            }
+
+            var cornerPosition = isFirst ?
                 CornerRadiusPostion.Top :
-                (position == (Count - 1) ?
+                (isLast ?
                     CornerRadiusPostion.Bottom :
                     CornerRadiusPostion.None);
 
-            var normalDrawable = mDrawableFactory.GetSpinnerDropdownItemDrawable(normalColor, mCornerRadius,
-                position2, mDropdownBorderWidth);
-            var pressedDrawable = mDrawableFactory.GetSpinnerDropdownItemDrawable(pressedColor, mCornerRadius,
-                position2, mDropdownBorderWidth);
+            return mDrawableFactory.GetSpinnerDropdownItemDrawable(color, mCornerRadius,
+                cornerPosition, mDropdownBorderWidth);
+        }
+
+        /// <summary>
+        /// Joins the upper half of a first row with the lower half of a last row. Clipping does not
+        /// resize the drawables, so each half keeps the corners the factory gave it.
+        /// </summary>
+        private Drawable GetSingleDropdownItemDrawable(Color color)
+        {
+            var topDrawable = mDrawableFactory.GetSpinnerDropdownItemDrawable(color, mCornerRadius,
+                CornerRadiusPostion.Top, mDropdownBorderWidth);
+            var bottomDrawable = mDrawableFactory.GetSpinnerDropdownItemDrawable(color, mCornerRadius,
+                CornerRadiusPostion.Bottom, mDropdownBorderWidth);
+
+            // A ClipDrawable starts at level 0 and draws nothing until its level is set.
+            var topHalf = new ClipDrawable(topDrawable, GravityFlags.Top, ClipDrawableOrientation.Vertical);
+            topHalf.SetLevel(HalfClipLevel);
+            var bottomHalf = new ClipDrawable(bottomDrawable, GravityFlags.Bottom, ClipDrawableOrientation.Vertical);
+            bottomHalf.SetLevel(HalfClipLevel);
+
+            return new LayerDrawable(new Drawable[] { topHalf, bottomHalf });
+        }
+
+        private Drawable GetDropdownItemBackground(int position, Color normalColor, Color pressedColor)
+        {
+            var normalDrawable = GetDropdownItemDrawable(position, normalColor);
+            var pressedDrawable = GetDropdownItemDrawable(position, pressedColor);
 
             return GetSelector(normalDrawable, pressedDrawable, normalDrawable);
         }
 
         /// <summary>
         /// StateListDrawable uses the first entry whose states match, so the order decides the
-        /// result: disabled and idle first, then enabled and idle, then any pressed, focused,
-        /// selected or activated state. An enabled view that is only selected or activated still
-        /// matches the second entry and shows normal.
+        /// result: disabled first, whatever else is set, then pressed, focused or selected, and
+        /// normal for everything that is left.
         /// </summary>
         private StateListDrawable GetSelector(Drawable normal, Drawable pressed, Drawable disabled)
         {
             var sld = new StateListDrawable();
 
-            // This is the only way that the buttons are disabled properly.
-            sld.AddState(new int[] { -global::Android.Resource.Attribute.StatePressed,
-                                     -global::Android.Resource.Attribute.StateFocused, -global::Android.Resource.Attribute.StateEnabled }, disabled);
-
-            // StatePressed has to be in a negative state.
-            sld.AddState(new int[] { -global::Android.Resource.Attribute.StatePressed,
-                -global::Android.Resource.Attribute.StateFocused, global::Android.Resource.Attribute.StateEnabled }, normal);
+            // Has to come first and test nothing else, so that a disabled view which is still
+            // pressed or focused does not look pressed.
+            sld.AddState(new int[] { -global::Android.Resource.Attribute.StateEnabled }, disabled);
 
             sld.AddState(new int[] { global::Android.Resource.Attribute.StatePressed }, pressed);
             sld.AddState(new int[] { global::Android.Resource.Attribute.StateFocused }, pressed);
             sld.AddState(new int[] { global::Android.Resource.Attribute.StateSelected }, pressed);
-            sld.AddState(new int[] { global::Android.Resource.Attribute.StateActivated }, pressed);
+
+            // An empty state set matches everything, so it has to stay last. Activated views end up
+            // here on purpose: a list can keep its checked row activated, and that row must go on
+            // showing its own normal background.
+            sld.AddState(new int[] { }, normal);
 
             return sld;
         }
